A spine config can only report animation events as bare names through one handler. Anything the animator attaches to an event (its int, float or string value) is lost, and setting a second handler silently replaces the first. An event placed in a looping clip also reports on every pass, so each screen must compare names and keep its own "already done" flag.

Let callers react to one particular named event, receive the full event data, have several such reactions side by side, withdraw them, and optionally react only once per play. The existing name-only handler must keep behaving as it does.

The event side of this class is very thin. SetEventHandler stores a single Action<string>, and OnAnimationEvent, if that field is set, calls it with e.Data.Name and nothing else. Spine passes in a complete Event, which has an int, a float and a string value besides its data, yet all of that stops here. A caller who wants the number an animator typed into an event has no way to get it through the config.

The second weakness is that there is one slot. SetEventHandler is a plain assignment, so when a shared helper sets a handler and a screen then sets its own, the first one disappears without any sign. Callers do depend on this method today: the reward display builds a config, adds a looping "loop" follow-up and passes its handler to SetEventHandler. That call has to keep compiling and keep receiving every event name.

The third weakness comes from looping. A looping clip is an ordinary thing for a config to have, and an event keyed inside one is raised on each pass. The present handler is kept and fires for every event, so anything that should happen once per showing, such as revealing an item, needs a name comparison and a flag in the caller, plus code to reset the flag when the animation is played again. The config is the natural owner of that flag, because OnPlay already tells it when a play begins.

So I want bindings: an event name, a handler that takes the Spine Event, and a choice to run only for the first matching event in each play. I model a binding as a small class with public fields, SpineEventBinding, in the same plain style as SpineAnimationNode, and keep the bindings in a private list on the config. AddEventHandler and RemoveEventHandler work on that list. The logic stays in the config, so the binding remains simple data.

I considered widening the existing handler instead, for example by making it an Action<Event>. That breaks every caller that passes a string handler today, and it still leaves one slot and no help with loops. Turning SetEventHandler into something that accumulates is no better, since a caller who sets a new handler to replace the old one would suddenly get both. A dictionary from name to delegate is another option, but the once-per-play state belongs to each handler and not to the name, and a list keeps the order of registration obvious. A config will probably have only a handful of bindings, so a linear scan per event is fine.

Take a config whose looping clip holds an event named "hit" with an int value of 5, and suppose the clip passes that point three times. Under the present lines a handler given to SetEventHandler is called three times, each time with the string "hit", and the 5 never arrives. Under the new lines that same handler still gets "hit" three times. A handler added for "hit" with oncePerPlay set to true runs on the first pass only and can read 5 from the event it is given. Added without that argument, it runs all three times, with the full event each time.

Now let the same config be played again. OnPlay sets hasFired back to false on every binding, so the once-only handler runs on the first "hit" of the second play and then goes quiet again. I do this reset before the play callback runs. That way the callback sees a fresh play, and if it does something that raises an event straight away, the mark left by that event is not wiped afterwards. The binding itself survives across plays, unlike the play callback, which is one-shot.

Dispatch has to cope with handlers that change the list while it is being walked. Removing oneself from inside a handler is a very natural thing to do, and iterating the live list would then skip an entry. I therefore walk a copy made with ToArray. A copy alone would still call a handler that an earlier one has just removed, so I also check that the binding is still in the live list before calling it. A binding added during dispatch is not in the copy and waits for the next event, which seems the least surprising result. The copy costs a small allocation per event, acceptable because events are sparse compared with frames.

The order of marking matters as well. I set hasFired before calling the handler. If the handler restarts the animation and OnPlay runs inside that call, the reset happens after the mark and the new play starts clean. Marking afterwards would spend the new play's only run before it had begun. It also means a handler that throws is not tried again on the next loop, which I think is right for something declared as once per play.

A few smaller cases remain. Adding a null handler is ignored, so that it cannot fail later in the middle of an animation update; the present code likewise tolerates an absent handler. Removing matches on both name and delegate, so a caller has to keep the delegate it passed in, and a binding added twice is removed completely by one call. The name-only handler runs first, then the bindings in the order they were added. Names are compared exactly, including case.

The player subscribes OnAnimationEvent to the animation state and also calls OnPlay on the config, so no change should be needed there. I would still check that no event can be raised between the subscription and that call, because such an event would count towards the time before the reset. If handlers are to be registered from Lua, the delegate type taking an Event probably has to be included in the binding setup, and that needs checking separately.

A test can drive the config directly, calling OnPlay and OnAnimationEvent with a built Event. It should pin down that the string handler gets the same names as before, that a bound handler ignores other names and receives the very event object, and that a once-per-play handler runs once for two equal events and once more after the next OnPlay. It should also cover a handler that removes itself, one that removes a later handler, and one that calls OnPlay from inside its own run. The opening comment describes only a handler for event names, so it has to mention the bound handlers too.

@@ -3,7 +3,9 @@
  * ordered list of follow-up animations, each with a loop flag. The name-based constructor and
  * CreateByName build both paths by substituting one name into path templates, and CreateByName
  * also sets the default start clip followed by a looping default clip. Each instance also carries
- * a one-shot play callback and a persistent handler that receives animation event names.
+ * a one-shot play callback, a persistent handler that receives every animation event name, and
+ * any number of handlers bound to one named event each. Bound handlers receive the Spine event
+ * itself and can be limited to its first occurrence in each play.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     {
         name = n;
         isLoop = loop;
+    }
+}
+
+/// <summary>
+/// One handler bound to one named Spine event, optionally run only once per play.
+/// </summary>
+public class SpineEventBinding
+{
+    public string eventName;
+    public Action<Event> handler;
+    public bool oncePerPlay;
+    public bool hasFired;
+    public SpineEventBinding(string n, Action<Event> h, bool once)
+    {
+        eventName = n;
+        handler = h;
+        oncePerPlay = once;
     }
 }
 
@@ -40,6 +59,8 @@
     /// Ordered as added; nothing in this class removes entries after construction.
     /// </summary>
     public List<SpineAnimationNode> followUpClipList = new List<SpineAnimationNode>();
+
+    private readonly List<SpineEventBinding> _eventBindings = new List<SpineEventBinding>();
 
     public DynamicSpineConfig(string matPath, string skelPath, string startAniName, bool startLoop = false)
     {
@@ -85,6 +106,28 @@
         followUpClipList.Add(node);
     }
 
+    /// <summary>
+    /// Binds a handler to one named Spine event; handlers run in the order they were added. With
+    /// oncePerPlay the handler runs only for the first such event after each OnPlay, which suits
+    /// events placed in a looping clip. A null handler is ignored.
+    /// </summary>
+    public void AddEventHandler(string eventName, Action<Event> handler, bool oncePerPlay = false)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        _eventBindings.Add(new SpineEventBinding(eventName, handler, oncePerPlay));
+    }
+
+    /// <summary>
+    /// Removes every binding of this handler to this event name.
+    /// </summary>
+    public void RemoveEventHandler(string eventName, Action<Event> handler)
+    {
+        _eventBindings.RemoveAll(b => b.eventName == eventName && b.handler == handler);
+    }
+
     private Action _onPlayCallback = null;
     
     public void SetOnPlayCallback(Action callback)
@@ -94,6 +137,10 @@
     }
 
     private Action<string> _animationEventHandler = null;
+    /// <summary>
+    /// Sets the single handler that gets the name of every event, replacing any earlier one.
+    /// Handlers added with AddEventHandler are not affected.
+    /// </summary>
     public void SetEventHandler(Action<string> handler)
     {
         _animationEventHandler = handler;
@@ -101,6 +148,11 @@
 
     public void OnPlay()
     {
+        // A new play starts here, so once-per-play handlers may run again.
+        for (int i = 0; i < _eventBindings.Count; ++i)
+        {
+            _eventBindings[i].hasFired = false;
+        }
         if (_onPlayCallback != null)
         {
             _onPlayCallback();
@@ -112,10 +164,26 @@
 
     public void OnAnimationEvent(AnimationState state, int trackIndex, Event e)
     {
+        string eventName = e.Data.Name;
         if (_animationEventHandler != null)
         {
             // Passes only the event's data name; the handler is kept, so it fires for every event.
-            _animationEventHandler(e.Data.Name);
+            _animationEventHandler(eventName);
+        }
+
+        // Walks a copy, because a handler may add or remove bindings while it runs.
+        SpineEventBinding[] bindings = _eventBindings.ToArray();
+        for (int i = 0; i < bindings.Length; ++i)
+        {
+            SpineEventBinding binding = bindings[i];
+            bool isSpent = binding.oncePerPlay && binding.hasFired;
+            if (isSpent || binding.eventName != eventName || !_eventBindings.Contains(binding))
+            {
+                continue;
+            }
+            // Marked before the call, so that a handler which replays the config starts clean.
+            binding.hasFired = true;
+            binding.handler(e);
         }
     }
 }
